The clipboard window tests mostly count nodes where they should say which nodes they mean. After a second node is copied, only the number of rows in the tree is checked. After a drop, only the last row is identified. Paste is tried with a single selection and a single target, so a paste that always lands under the first project node would pass. The child sort test accepts any two children. Make these tests check the actual rows, show that paste follows a changed selection and leaves the clipboard alone, and confirm that sorting keeps both children. Keep every existing guarantee.

The clipboard view is meant to mirror the kernel clipboard, but the checks on that are uneven. When the window opens, the only row is compared with the caption of project node 1. Once node 2 is copied as well, the check falls back to a row count of 2. After the drop the clipboard must hold three entries and row 2 must carry node 3's caption, while nothing is said about rows 0 and 1 at that point.

The gap is easy to show with values. Suppose the view handles the second copy by showing node 1 again, so the rows read node 1, node 1. The count is 2 and the present line is satisfied. If the whole list of captions is compared, the expected sequence is node 1, node 2, and the second position fails, assuming the two captions differ, as they probably do in the sample project. The same comparison after the drop expects node 1, node 2, node 3, so a view that rebuilds its earlier rows wrongly is caught too.

I want one small helper for this, AssertRows, which takes the tree and the expected captions and compares them in order. It covers the count as well, because sequences of different length are not equal, so replacing the count of 2 and the single-row check loosens nothing. Order is a fair demand: the present code already treats row 2 as the dropped node and row 1 as the one to select for pasting. I take the expected captions from the project nodes, because the tests already read Caption there. Reading them from the clipboard entries would compare the view with its own source and would miss a wrong entry in the clipboard itself.

The drop deserves one more check. A project node dropped on the clipboard is supposed to be copied, not moved, even though the drag arguments carry the Move effect. The project should therefore still hold four nodes straight afterwards. That number fits the 5 the test expects after one paste, and asserting it right after the drop means a drop that removes its source fails where the fault is, not later at the paste.

Paste is the weakest spot. The existing checks expect the pasted node to carry node 2's caption and to have node 0 as its parent. An implementation that always pastes under the first project node gives exactly that result. With a second paste, where row 2 is selected and project node 1 is the target, the expected outcome is six nodes, a last node with node 3's caption, and node 1's Id as its first parent. The hard-wired version would give node 0's Id there and fail. A handler that keeps the first clipboard selection would already fail when SelectedClipboardNode is compared with clipboard entry 2.

After both pastes I also want the clipboard to be as it was: three entries and the same three rows. A paste that consumed its entry would be a cut in disguise. I pump the messages before that check, as the code does after the second copy and after the drop, so that a late update to the view cannot slip past it. That a paste leaves the entry in place is what copying implies, and the kernel probably behaves so.

The sort test has the same habit of counting. A sort that lost the bracketed child and repeated the plain one would leave "A", "A", and the count of 2 would pass. Looking for each of the two texts alongside the count leaves only one possible set of children, so neither loss nor duplication can hide.

I deliberately do not assert which child comes first. Nothing here says whether the brackets and the asterisk count in the comparison, and a sort done through User32 may order the native control without reordering the Nodes collection. Guessing an order would pin down something I have not established. The comment beside the call has to change, though, since it says only the count is checked, and it should state why order is left open.

@@ -31,9 +31,9 @@
             Assert.Equal(project.Collection[1].Caption, tree.Nodes.Cast<TreeNode>().Single().Text);
 
             host.Kernel.Clipboard.BeginAddProjectNode("", project.Collection[2], null, null);
-            // The count is checked only after DoEvents pumps the pending messages.
+            // The rows are checked only after DoEvents pumps the pending messages.
             Application.DoEvents();
-            Assert.Equal(2, tree.Nodes.Count);
+            AssertRows(tree, project.Collection[1].Caption, project.Collection[2].Caption);
 
             // drop a project node on the clipboard: it is copied there
             var drop = new DragEventArgs(new DataObject(DataFormats.Text, project.Collection[3].Id), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move);
@@ -42,7 +42,12 @@
             Frame.Call(wnd.Control, "treeProject_DragDrop", tree, drop);
             Application.DoEvents();
             Assert.Equal(3, host.Kernel.Clipboard.Collection.Count);
-            Assert.Equal(project.Collection[3].Caption, tree.Nodes[2].Text);
+            AssertRows(tree,
+                project.Collection[1].Caption,
+                project.Collection[2].Caption,
+                project.Collection[3].Caption);
+            // The drop copies, so the project still holds all of its 4 nodes.
+            Assert.Equal(4, project.Collection.Count);
 
             // select a clipboard node and paste it below the selected project node
             tree.SelectedNode = tree.Nodes[1];
@@ -58,6 +63,25 @@
             Assert.Equal(5, project.Collection.Count);
             Assert.Equal(project.Collection[2].Caption, pasted.Caption);
             Assert.Equal(project.Collection[0].Id, pasted.Parents[0].Id);
+
+            // a second paste follows the new selection: another clipboard row, another parent
+            tree.SelectedNode = tree.Nodes[2];
+            Frame.Call(wnd.Control, "treeProject_AfterSelect", tree, new TreeViewEventArgs(tree.Nodes[2]));
+            Assert.Equal(host.Kernel.Clipboard.Collection[2], host.Kernel.SelectedClipboardNode);
+            host.Kernel.SelectedProjectNode = project.Collection[1];
+            Frame.Click(wnd.Control, "btPaste");
+            IQuaneVelProjectNode pastedAgain = project.Collection.Last();
+            Assert.Equal(6, project.Collection.Count);
+            Assert.Equal(project.Collection[3].Caption, pastedAgain.Caption);
+            Assert.Equal(project.Collection[1].Id, pastedAgain.Parents[0].Id);
+
+            // Pasting copies as well: the clipboard and its rows are the same as before.
+            Application.DoEvents();
+            Assert.Equal(3, host.Kernel.Clipboard.Collection.Count);
+            AssertRows(tree,
+                project.Collection[1].Caption,
+                project.Collection[2].Caption,
+                project.Collection[3].Caption);
         }
 
         [Fact]
@@ -74,11 +98,19 @@
                 parent.Nodes.Add("[ * ] B #");
                 parent.Nodes.Add("A");
                 // The child with brackets, an asterisk and a hash is sorted next to a plain one;
-                // only the count of 2 is checked, so the sort must neither drop nor duplicate
-                // nodes.
+                // both must still be there afterwards, so the sort must neither drop nor duplicate
+                // nodes. Which of them comes first is left open.
                 Frame.Call(tree, "SortChildNodes", parent);
                 Assert.Equal(2, parent.Nodes.Count);
+                Assert.Contains(parent.Nodes.Cast<TreeNode>(), n => n.Text == "[ * ] B #");
+                Assert.Contains(parent.Nodes.Cast<TreeNode>(), n => n.Text == "A");
             }
+        }
+
+        /// <summary>The tree must show exactly these captions, in this order.</summary>
+        private static void AssertRows(TreeView tree, params string[] captions)
+        {
+            Assert.Equal(captions, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
     }
 }
